Cancelling the preview of a file inside a zip archive by its name has no effect on the preview that is running. The inner provider works on a temporary file, but CancelPreview hands it the entry name, which it was never given. Make CancelPreview on an entry name stop every preview of that entry in progress, including one still being extracted when the call arrives. The caller's own cancel callback must keep working, and a name with no preview in progress must still reach the inner provider unchanged. Otherwise abandoned previews keep using time and temporary files.

The wrapper has two ways to stop a preview, and only one of them works. GetPreviewForAsync takes a cancel callback and passes it on to the inner provider, so a caller who flips its own condition is heard. CancelPreview takes a name and forwards it untouched. The trouble is that the inner provider was asked to preview extractResult.Value.FileName, the temporary file, while CancelPreview gives it the name of the zip entry. An inner provider that looks up its work by file name finds nothing under that name.

The cause is that the translation from entry name to temporary name exists only as a local inside GetPreviewForAsync. Nothing outside that call can find it again, so CancelPreview has no choice but to forward what it is given. The header comment even documents the forwarding as unchanged. The wrapper is the only party that knows both names, so the mapping belongs here and not in the inner provider or the callers.

I need a record for each preview in progress, holding the entry name, the temporary name once it is known, and whether it has been cancelled. A plain dictionary from entry name to temporary name looks simpler, but it breaks when the same entry is previewed twice at once: the second call overwrites the first, and whichever finishes first removes the mapping for both. A list of records avoids that, and removing a record by reference takes out exactly the right one. I expect few previews to run together, so a linear search is fine.

The second gap is timing. A cancel can arrive while the entry is still being extracted, when there is no temporary name to forward and the inner preview has not begun. Forwarding a name at that moment cannot help, so the cancel has to be remembered. I keep it as a flag on the record and give the inner provider a callback that is true when either the flag is set or the caller's callback says so. That also covers the short window after the temporary name is recorded but before the inner provider has registered its work.

I considered returning a failed Result straight away when the flag is set after extraction. That would need a message for a cancelled preview, and it would make this wrapper decide what a cancelled preview looks like. Letting the inner provider see a callback that is already true leaves that outcome to the code that handles the caller's callback today. The price is that the copy out of the archive runs to its end before the cancel is honoured; I do not try to interrupt the copy itself.

Take an entry docs/readme.txt extracted to a temporary file that I will call T. Today CancelPreview("docs/readme.txt") during the inner preview calls the inner provider with docs/readme.txt, although its running work is on T. With the record in place, the same call marks the preview as cancelled and calls the inner provider with T. If the call comes during extraction instead, the inner provider gets no CancelPreview call at that point, but once it is started on T the first poll of its callback returns true, even if the caller's callback returns false.

Two threads can meet here, so the ordering matters. Recording the temporary name and marking the cancel both happen under a lock on the list. If the cancel goes first, the flag is already set when the inner preview starts. If the name goes first, CancelPreview finds it and forwards it. No order loses the request. The inner provider polls the flag without the lock, so I make it volatile. Calls to the inner CancelPreview happen outside the lock, so foreign code never runs while I hold it.

Cleanup has to be certain, because a stale record would make a later CancelPreview send a temporary name that is no longer in use. Wrapping the whole of extraction and preview in a try with a finally removes the record on success, on a failed extraction and on an exception. The extraction and its failure message move into a helper that keeps the same order, and the temporary file is still disposed right after the inner preview returns.

Some details are visible to others. The inner provider now receives a combined callback and not the caller's own delegate. A null callback is passed straight through today, so the combined one must tolerate null and treat it as not cancelled. Cancelling a name stops every running preview of that entry, since the name cannot tell them apart. Names are compared exactly, because archive entries may differ only in case. When nothing matches, the name goes to the inner provider as it does now, and the header comment needs to say all this.

The tests build the provider around an inner provider and a repository, which suits this well. A test should hold the inner preview open, cancel by entry name and check that the inner provider receives the temporary name. Another should hold the copy open, cancel, release it and check that the callback handed to the inner provider returns true. Two further cases are worth pinning down: an idle name is forwarded as given, and so is the name of a preview that has already finished. A pair of simultaneous previews of one entry should both be cancelled.

@@ -3,7 +3,9 @@
  * passing that file's path to a wrapped preview provider. Extraction checks that the entry exists,
  * reserves a temp name on the dispose stack and copies the entry there; a failure at any step
  * comes back as a failed Result with a message. The temp file is disposed once the inner preview
- * finishes, and CancelPreview forwards the name it is given to the inner provider unchanged.
+ * finishes. Previews in progress are tracked by entry name, so that CancelPreview can stop the
+ * inner preview, which only knows the name of the temp file; a name with no preview in progress
+ * is forwarded to the inner provider unchanged.
  */
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.Generics;
@@ -13,6 +15,7 @@
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.FileAndDisk;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Core.Shared.Utilities.Browse
@@ -33,6 +36,9 @@
         private IFileRepository ZipFileRepository { get; }
 
         private string TempFolder { get; }
+
+        // Also serves as the lock for its own content.
+        private List<ActivePreview> ActivePreviews { get; } = new List<ActivePreview>();
         #endregion
 
         /// <summary>
@@ -42,7 +48,29 @@
 
         private async Task<Result<PreviewModel>> GetPreviewForAsync(string fileName, Func<bool> cancel)
         {
-            Result<TemporaryFile> extractResult = await ExtractFileAsync(fileName);
+            ActivePreview activePreview = new() { EntryName = fileName };
+
+            lock (ActivePreviews)
+            {
+                ActivePreviews.Add(activePreview);
+            }
+
+            try
+            {
+                return await ExtractAndPreviewAsync(activePreview, cancel);
+            }
+            finally
+            {
+                lock (ActivePreviews)
+                {
+                    ActivePreviews.Remove(activePreview);
+                }
+            }
+        }
+
+        private async Task<Result<PreviewModel>> ExtractAndPreviewAsync(ActivePreview activePreview, Func<bool> cancel)
+        {
+            Result<TemporaryFile> extractResult = await ExtractFileAsync(activePreview.EntryName);
 
             if (!extractResult.Succeeded)
             {
@@ -55,7 +83,13 @@
             // of waiting for the dispose stack.
             using (extractResult.Value)
             {
-                return await PreviewProvider.GetPreviewForAsync(extractResult.Value.FileName, cancel);
+                lock (ActivePreviews)
+                {
+                    activePreview.TempFileName = extractResult.Value.FileName;
+                }
+
+                // The flag carries a cancel that arrived before the inner preview was started.
+                return await PreviewProvider.GetPreviewForAsync(extractResult.Value.FileName, () => activePreview.IsCancelled || (cancel != null && cancel()));
             }
         }
 
@@ -66,7 +100,28 @@
 
         void IPreviewProvider.CancelPreview(string fileName)
         {
-            PreviewProvider.CancelPreview(fileName);
+            List<ActivePreview> matches;
+
+            lock (ActivePreviews)
+            {
+                matches = ActivePreviews.FindAll(x => x.EntryName == fileName);
+                matches.ForEach(x => x.IsCancelled = true);
+            }
+
+            if (matches.Count == 0)
+            {
+                PreviewProvider.CancelPreview(fileName);
+                return;
+            }
+
+            foreach (ActivePreview match in matches)
+            {
+                // Still null while the entry is being extracted; the flag is enough then.
+                if (match.TempFileName != null)
+                {
+                    PreviewProvider.CancelPreview(match.TempFileName);
+                }
+            }
         }
 
         private async Task<Result<TemporaryFile>> ExtractFileAsync(string fileName)
@@ -91,5 +146,15 @@
             // message is returned.
             return copyResult.Succeeded ? temporaryFileResult : Result.Failed(copyResult.Message);
         }
+
+        private sealed class ActivePreview
+        {
+            // Polled by the inner preview without taking the lock.
+            public volatile bool IsCancelled;
+
+            public string EntryName { get; set; }
+
+            public string TempFileName { get; set; }
+        }
     }
 }
